When a test drives a modal window and the helper cannot answer it, because the expected button is missing or filling the window fails, the helper returns the exception as if it were the window's own text. When no window opens at all, it returns null. A test that ignores the returned text carries on and breaks later, far from the cause. If the driven action throws, the helper also keeps watching for windows and can answer one belonging to a later step. Such failures should stop the test at that step and name the window, with nothing left running afterwards.

`Answer` has one return value and uses it for two different things. Normally `seen` holds the texts of the window that was answered. If filling the window or pressing the button goes wrong, the catch overwrites `seen` with `ex.ToString()` and closes the window. The comment above the try says the test then fails on its assert, but that only holds when the caller asserts on the returned string. A caller that only wants a file picked or a dialog confirmed probably discards it, and then the failure is lost.

Take a window titled "Stray window" with no buttons, answered with "Open". The tick collects "Stray window", `First` finds no matching button and throws, and the catch replaces the collected text with the exception's text. `action` returns, and `Answer` hands back a non-null string that looks like a success. The title, which is the most useful clue about what was really on screen, has just been overwritten.

The second case is an action that opens no window, such as `() => { }`. `seen` stays null, the timer is stopped and null is returned. The comment on `seen` describes this, yet nothing treats it as an error. Since the helper exists to answer a window, one that never comes means the step did not do what the test says. A caller that ignores the result only finds out when some later check trips over a missing file or an unchanged label.

The third weakness is in the cleanup. `timer.Stop()` comes after `action()` with nothing protecting it, so an exception from the action skips it. The timer then stays enabled, and if the same thread pumps messages again, its next tick looks for any visible modal form and presses a button on it. The comment there promises that a later tick cannot answer a window opened by the next step, and that promise only holds when the action returns normally.

I keep the exception in its own `failure` variable and leave `seen` to mean only what the window showed. Once `action` is done, a recorded failure is thrown as an `InvalidOperationException` that carries both the window's texts and the wanted button in its message, with the original as inner exception. A null `seen` gets an exception of the same type with its own message. For "Stray window" and "Open" the message becomes "Could not answer the window 'Stray window' with 'Open'.", and the empty action gets "No modal window opened to be answered with 'Open'."

The alternative is to have every caller assert on the returned text. I don't want that: each new call would have to remember it, and a check for null alone would still accept the exception text as a good answer. Throwing straight from the tick is no better, because it runs inside the modal window's message loop, where the window would probably stay open and the exception would go to the loop's own handling. Recording it, closing the window and throwing after `action` returns keeps the protection against hanging.

The timer now gets disposed in a finally block, which covers normal return and a throwing action alike. An exception from the action itself still reaches the caller unchanged. One limit remains: if closing the window after a failure makes the action throw, that exception wins and the recorded one is not shown. I accept that, because a handler normally treats a closed dialog as a cancel. A window that is answered properly still gives back the same joined texts, so asserts on the wording of a question keep working.

The helper needs a test of its own, since its failure path otherwise only runs when something else is broken. It should show a real modal form without an "Open" button, expect the exception, and check that the message contains the title and that the inner exception is kept. It should also pass an action that opens nothing and expect an exception without an inner one, so the two causes stay distinguishable. I leave the leftover timer without a direct test, because a test for it would need a second modal window that hangs if anything goes wrong.

@@ -3,7 +3,8 @@
  * Load leaves after a passed licence check. It then invokes private click and change handlers by
  * reflection and reads private controls and fields to check the result. Any modal window a handler
  * opens is answered by a timer that finds the newest visible modal form, fills it and presses a
- * named button. Test pictures are generated in a per-test temporary folder. The settings file, its
+ * named button; a window that cannot be answered, or that never opens, fails the test at that step.
+ * Test pictures are generated in a per-test temporary folder. The settings file, its
  * backups and saved base images live beside the running executable, so the constructor copies in a
  * fresh settings file and Dispose removes all of them.
  */
@@ -116,11 +117,17 @@
             return _form;
         }
 
-        /// <summary>Answers the next modal window (message box or file dialog) while action runs; returns its texts.</summary>
+        /// <summary>
+        /// Answers the next modal window (message box or file dialog) while action runs; returns its texts.
+        /// Throws when no window opens, or when the one that opens cannot be filled or lacks the button.
+        /// </summary>
         private static string Answer(Action action, string button, string fileName = null, Action<Form> fill = null)
         {
             // Stays null when no modal window appears while action runs.
             string seen = null;
+            // Kept apart from the texts, so a failed answer is never mistaken for what the window
+            // showed.
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, and the modal window's message loop
             // keeps pumping messages, so the tick runs while action is still blocked inside that
             // window.
@@ -141,8 +148,8 @@
                 // and empty ones dropped, so callers can check a substring such as the question or
                 // the error text.
                 seen = string.Join("|", all.Select(c => c.Text).Concat(new[] { modal.Text, message?.GetValue(modal) as string }).Where(t => !string.IsNullOrEmpty(t)));
-                // Any failure here replaces the collected text with the exception and closes the
-                // window, so action returns and the test fails on its assert instead of hanging.
+                // Any failure here is kept and the window closed, so action returns instead of
+                // hanging; the failure is thrown to the test once action is done.
                 try
                 {
                     if (fill != null) { fill(modal); }
@@ -153,13 +160,27 @@
                     // '&Yes' still matches 'Yes'; no match throws, and the catch handles it.
                     all.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
                 }
-                catch (Exception ex) { seen = ex.ToString(); modal.Close(); }
+                catch (Exception ex) { failure = ex; modal.Close(); }
             };
             timer.Start();
-            action();
-            // Stops the timer when no window came, so a later tick cannot answer a window opened
-            // by the next step.
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Ends the timer when no window came or action threw, so a later tick cannot
+                // answer a window opened by the next step.
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Could not answer the window '" + seen + "' with '" + button + "'.", failure);
+            }
+            if (seen == null)
+            {
+                throw new InvalidOperationException("No modal window opened to be answered with '" + button + "'.");
+            }
             return seen;
         }
 
@@ -455,6 +476,23 @@
         }
 
         // ---- the rules beneath ----
+
+        [Fact]
+        public void AnswerFailsWhenNoWindowIsAnswered()
+        {
+            // A bare form has no button to press: the error names the window and keeps the cause.
+            using (Form window = new Form { Text = "Stray window" })
+            {
+                InvalidOperationException unanswered = Assert.Throws<InvalidOperationException>(
+                    () => { Answer(() => window.ShowDialog(), "Open"); });
+                Assert.Contains("Stray window", unanswered.Message);
+                Assert.NotNull(unanswered.InnerException);
+            }
+            // An action that opens nothing fails too, with no cause beneath it.
+            InvalidOperationException missing = Assert.Throws<InvalidOperationException>(
+                () => { Answer(() => { }, "Open"); });
+            Assert.Null(missing.InnerException);
+        }
 
         [Fact]
         public void ConfigEnhanceRoundTripsDeviceAndCommonSections()
